A claimable delivery reward is missed when an entry that cannot be claimed yet comes before it: the check for claimable rewards says no, and the id lookup returns the unclaimable entry. Both should find the claimable reward regardless of order, so players can see and take it.

Two scans over a delivery type's cached states let enumeration order decide the answer. The yes/no check returns false as soon as it meets a None entry, so a Can entry further on is never reached. The id lookup returns the first entry whose state is not Had, which treats None and Can alike and can hand back an id that is not claimable while a claimable one sits behind it.

Take a type whose entries enumerate as 1 = None, 2 = Can. At present the check gives false and the lookup gives 1. With the new lines the check gives true and the lookup gives 2. For 1 = Had, 2 = Can, both versions give true and 2, which is probably why the weakness is easy to overlook: it needs an unmet entry in front of a claimable one.

For the check, None simply stops being a reason to leave the loop; only Can matters, and false is the answer once every entry has been seen. For the lookup I could accept Can alone and return -1 otherwise, but a caller may well rely on getting the next untaken id to display before it can be claimed. So I keep that result as a fallback: the first entry that is not Had is remembered, and it is returned only when no Can entry turns up. Sorting the ids would not help, since a lower id can still be None while a higher one is Can.

The early -1 and false results for a missing type or null map stay. An all-Had or empty map still gives -1 and false, and a map holding only None and Had still gives its first None id and false. Tests should pin the None-before-Can order for both methods, the fallback id when nothing is claimable, and several Can entries, where the first one met wins. The comments above both loops describe the old order dependence, so they have to change too.

@@ -84,17 +84,22 @@
         {
             if (!dic.ContainsKey(type)) return -1;
             if (dic[type] == null) return -1;
-            // Returns the first id met whose state is anything other than Had, so both None and
-            // Can count as not yet taken.
+            // The first Can entry wins, wherever it stands. Without one, the first id met whose
+            // state is not Had is returned, so a None entry still counts as not yet taken.
+            int notTakenId = -1;
             foreach (uint id in dic[type].Keys)
             {
                 uint _state = dic[type][id];
-                if (_state != (uint)SendGoodsState.Had)
+                if (_state == (uint)SendGoodsState.Can)
                 {
                     return (int)id;
                 }
-            }
-            return -1;
+                if (notTakenId == -1 && _state != (uint)SendGoodsState.Had)
+                {
+                    notTakenId = (int)id;
+                }
+            }
+            return notTakenId;
         }
         /// <summary>
         /// 当前坐骑的奖励是否领取
@@ -113,16 +118,10 @@
         {
             if (!dic.ContainsKey(type)) return false;
             if (dic[type] == null) return false;
-            // The scan stops at the first None entry and returns false, even when a later entry is
-            // Can, so the result depends on enumeration order.
+            // One Can entry is enough, wherever it stands among the others.
             foreach (uint id in dic[type].Keys)
             {
-                uint _state = dic[type][id];
-                if (_state == (uint)SendGoodsState.None)
-                {
-                    return false;
-                }
-                else if (_state == (uint)SendGoodsState.Can)
+                if (dic[type][id] == (uint)SendGoodsState.Can)
                 {
                     return true;
                 }
